The stage-clear popup runs its action every time a button is pressed. A quick double tap on Next, or Next followed by Retry before the popup goes away, fires two callbacks. That can skip a stage, restart a game that is already loading the next one, or send the player to the menu in the middle of a transition. The popup should accept only one action per showing and ignore later presses, including Back, until it is set up again for a new result. A press that finds no callback should behave as it does today.

Each of the three click handlers, `ClickMenu`, `ClickRetry` and `ClickNext`, plays `FX_MARBLE_CHANGE` and then calls its stored callback if one is set. `ClickBack` forwards to `ClickMenu`. None of them remembers that an action has already run. The popup is not closed from inside these handlers, so it stays up and keeps taking input until the callback, or whatever it starts, takes it down.

The game passes `GoMenu`, `ResetGame` and `GoNextStage` as the callbacks. These are heavy: they tear down or rebuild the play state. With the present code, two taps on Next in quick succession call `GoNextStage` twice and play the sound twice, which probably advances two stages. Next followed by Back calls `GoNextStage` and then `GoMenu`, so two state changes race each other. The cause is simple: nothing marks the popup's single choice as made.

I want one flag on the popup that records whether an action has been taken. The three public handlers will go through one private helper. The helper returns at once if the flag is set. Otherwise it plays the sound, and if the chosen callback exists it sets the flag and invokes the callback. I set the flag before the call, not after, for two reasons. If the callback re-enters the popup, for example a retry that ends up calling `Init` again, `Init` can clear the flag without the handler setting it back afterwards. And any input that arrives while the callback is still running is already blocked.

I also considered disabling the button GameObjects after the first press. That covers mouse and touch, but `ClickBack` and `ClickNext` are overrides, so the base popup or a hardware back key can probably reach them without any button. A state flag covers every entry point at once. It also needs no extra serialized references, and it does not fight with the `mNextButton.SetActive` call that `Init` already makes.

A press that finds no callback does not set the flag. The case that matters is `ClickNext` when the popup was set up without a next callback. The button is hidden, but the override may still be reached. Today that plays the sound and does nothing. It should keep doing exactly that and must not lock out Menu and Retry afterwards. A press after a choice has been made is ignored entirely, sound included, because a second click sound for a press that does nothing would be misleading.

The flag has to be cleared wherever the popup starts a new life. `Init` clears it next to the callbacks it stores, so a popup pooled and shown again for a new result accepts input again. `OnFree` clears it beside nulling the three callbacks, so a freed popup holds no stale state. The `ClickBack` comment still says Back behaves like the menu button. That stays true, but I will add that it is ignored once a choice has been made, so the comment is not misleading.

Caller-facing signatures stay as they are. `Init` keeps its optional `_onNext` parameter, so both game calls, with and without `GoNextStage`, compile and show or hide the next button as before. The star coloring, score, gold and time display are untouched. The only observable difference is that the second and later presses after a successful action do nothing.

A test should press Retry twice on one showing and check that the retry callback ran once. It should press Next and then Menu and check that only the next callback ran. It should call `Init` again and check that a press runs its callback once more. For a popup set up without a next callback, it should press Next and then Menu and check that the menu callback still runs.

@@ -27,6 +27,9 @@
 
         Action mOnMenu, mOnRetry, mOnNext;
 
+        // Set once an action has run, so further presses are ignored until the next Init.
+        bool mChoiceMade;
+
         protected override void OnFree()
         {
             base.OnFree();
@@ -34,6 +37,7 @@
             mOnMenu = null;
             mOnRetry = null;
             mOnNext = null;
+            mChoiceMade = false;
         }
 
         public void Init(int _star, long _score, int _time, int _gold, System.Action _onMenu, System.Action _onRetry, System.Action _onNext = null)
@@ -43,6 +47,7 @@
             mOnMenu = _onMenu;
             mOnRetry = _onRetry;
             mOnNext = _onNext;
+            mChoiceMade = false;
 
             for (int i = 0; i < mImgStars.Length; i++)
             {
@@ -86,32 +91,39 @@
         public override void ClickBack()
         {
             // Back does not close the popup directly. It plays the sound and runs the menu
-            // callback, the same as the menu button.
+            // callback, the same as the menu button, and is ignored once a choice was made.
             ClickMenu();
         }
 
         public void ClickMenu()
         {
-            SndMgr.PlayEff(eSOUND_TYPE.FX_MARBLE_CHANGE);
-
-            if (mOnMenu != null)
-                mOnMenu();
+            RunChoice(mOnMenu);
         }
 
         public void ClickRetry()
         {
-            SndMgr.PlayEff(eSOUND_TYPE.FX_MARBLE_CHANGE);
-
-            if (mOnRetry != null)
-                mOnRetry();
+            RunChoice(mOnRetry);
         }
 
         public override void ClickNext()
         {
+            RunChoice(mOnNext);
+        }
+
+        void RunChoice(Action _action)
+        {
+            // Only the first action per showing runs. A press with no callback plays the sound
+            // but does not count as a choice, so the other buttons stay usable.
+            if (mChoiceMade)
+                return;
+
             SndMgr.PlayEff(eSOUND_TYPE.FX_MARBLE_CHANGE);
 
-            if (mOnNext != null)
-                mOnNext();
+            if (_action != null)
+            {
+                mChoiceMade = true;
+                _action();
+            }
         }
     }
 }
